Every time the home panel is shown, the squad strip along the bottom builds a fresh animation unit for every troop. The ones from the previous showing are only hidden, never used again. Opening the home screen repeatedly therefore piles up hidden objects under the actor group and keeps growing the panel's list of animated units. The home screen should reuse the units it already made. Only when the squad is larger than anything shown before should it create new ones. Positions and the look of the strip must stay exactly as they are today.

`SetSquadAnimation` runs from `OnShow`, so it runs every time the panel opens. It first walks every child of `m_ActorGroup` and deactivates it; the comment there admits the units are only hidden. It then lays out groups 1 to 3 through `SetActorInfo`. That method calls `UIManager.CreateUIAnimationUnit()` once per troop, parents the new unit under `m_ActorGroup`, places it, activates it, and appends its GameObject to `animationUnits` if it is not already there. Nothing ever destroys or picks up the hidden units.

So the child count and `animationUnits` only ever grow. With a squad of 10, the first show leaves 10 unit children and `animationUnits` holds 11 entries (10 units plus `m_PlayerPlane` from `Start`). After the third show there are 30 unit children, 20 of them inactive, and `animationUnits` holds 31 entries. The `Contains` check never helps, because each object is brand new.

The fix I want is to keep the units this panel created and hand them out again. I add a `List<UIAnimateUnit>` holding every unit the panel has created, plus a counter of how many the current layout has consumed. `SetSquadAnimation` resets the counter to zero before the layout starts. The hide loop stays as it is. A small private `GetActorUnit` returns the next stored unit if one is left. Otherwise it calls `UIManager.CreateUIAnimationUnit()` as today and stores the result. `SetActorInfo` then calls it in place of the direct create. The rest of its body stays the same: `SetCharacter`, `SetParent`, the position from `ActorPositionX` and the random y, the step by `ActorSpace`, `SetActive(true)`, and the `animationUnits` check. Placement and visibility therefore do not change. A reused unit already sits in `animationUnits`, so the existing `Contains` check keeps that list free of duplicates.

I keep a dedicated list rather than reading the children of `m_ActorGroup` back with `GetComponent`. Two things could break the child-based approach. The group may hold authored children that are not units. `Helper.CorrectChildZ` probably reorders or adjusts children, so child index is not a reliable cursor. Only this panel's own units can be reused this way. Any other child is still hidden by the loop, exactly as now.

The example again, with the new lines: the first show of a squad of 10 creates 10 units. Every later show of 10 reuses those same 10, so the child count stays 10 and `animationUnits` stays at 11. If the squad then shrinks to 6, the first 6 stored units are reused and the other 4 stay hidden from the loop. If it grows to 12, all 10 stored units are reused and 2 new ones are created and stored, for 12 in total. The units are handed out in the same order the layout consumes them, so the x positions match today's for the same squad.

There are a few edge cases. A stored unit could be destroyed from outside, for example by the UI manager on a scene change. Unity's overloaded `== null` then reports it as null. In that case `GetActorUnit` creates a fresh unit and puts it into that slot, so the cursor and the list stay aligned. An empty squad consumes nothing, and the list stays as it was.

Reused units get `SetCharacter` called again, possibly with a different `_cfgid` than before. I expect `SetCharacter` to swap the skeleton cleanly, since it is the only setup call made on a fresh unit too, but that still has to be checked on a unit that already shows another character. `SetParent` is still called each time. For a reused unit the parent is already `m_ActorGroup`, so this is expected to be harmless.

A test should open the panel several times with the same squad and assert that the number of `UIAnimateUnit` children under `m_ActorGroup`, and the count of `animationUnits`, stay fixed after the first show. It should then grow the squad and check that exactly the difference is created. After shrinking, the surplus units should be inactive. For a given seed of `Random`, the positions should match those the current code produces.

@@ -1,5 +1,6 @@
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,13 @@
     float ActorPositionX;
     float ActorSpace;
     float GroupSpace = 100;
+
+    /// <summary>
+    /// Units created by this panel, kept so later layouts reuse them instead of creating new ones.
+    /// </summary>
+    List<UIAnimateUnit> m_ActorUnits = new List<UIAnimateUnit>();
+    // How many entries of m_ActorUnits the current squad layout has taken so far.
+    int m_UsedActorCount;
     void Start()
     {
         animationUnits.Add(m_PlayerPlane);
@@ -51,10 +59,11 @@
     {
         ActorPositionX = 0;
         AllWidth = 0;
+        m_UsedActorCount = 0;
 
         for(int i = 0; i < m_ActorGroup.childCount; i ++)
         {
-            // Earlier units are only hidden here, and each call creates new ones below.
+            // Earlier units are hidden here; SetActorInfo reuses and shows them again before creating new ones.
             m_ActorGroup.GetChild(i).gameObject.SetActive(false);
         }
 
@@ -103,11 +112,39 @@
         Helper.CorrectChildZ(m_ActorGroup);
     }
 
+    /// <summary>
+    /// Returns the next unit left over from an earlier layout, or creates a new one when none is left.
+    /// </summary>
+    UIAnimateUnit GetActorUnit()
+    {
+        UIAnimateUnit uiActor = null;
+        if (m_UsedActorCount < m_ActorUnits.Count)
+        {
+            uiActor = m_ActorUnits[m_UsedActorCount];
+        }
+
+        if (uiActor == null)
+        {
+            uiActor = UIManager.CreateUIAnimationUnit();
+            if (m_UsedActorCount < m_ActorUnits.Count)
+            {
+                m_ActorUnits[m_UsedActorCount] = uiActor;
+            }
+            else
+            {
+                m_ActorUnits.Add(uiActor);
+            }
+        }
+
+        m_UsedActorCount++;
+        return uiActor;
+    }
+
     public void SetActorInfo( int _cfgid, int count)
     {
         for (int i = 0;i < count; i++)
         {
-            UIAnimateUnit uiActor = UIManager.CreateUIAnimationUnit();
+            UIAnimateUnit uiActor = GetActorUnit();
             uiActor.SetCharacter(_cfgid);
             uiActor.transform.SetParent(m_ActorGroup);
 
